The settings migrator is meant to pull every profile value back into range on each load, but some values slip through. A whole number too large for an int, such as a `MinSongDurationSeconds` of 5000000000 or a `SilenceDurationMs` of 1e12, is left in the file untouched. The settings then stay broken. A `SilenceThreshold` of NaN is written back as NaN and reported as a change on every load. Legacy top-level values of these kinds seed the profiles badly as well. Oversized numbers should be clamped to the nearest bound, and NaN should be treated as unreadable.

The migrator clamps four profile fields on every load through `ClampInt` and `ClampDouble`, and it seeds the two profiles once from legacy top-level values through `ReadLegacyInt` and `ReadLegacyDouble`. All four readers share one habit. Any exception while turning a token into a number is caught and treated as "unreadable". Unreadable values are either left alone (the clamps) or replaced by a fallback (the legacy readers).

That habit hides a real gap in `ClampInt`. For an integer token it calls `token.Value<int>()`, and for anything else it calls `Convert.ToInt32(token.Value<double>())`. Both throw `OverflowException` when the number does not fit in an int. Take a profile with `"MinSongDurationSeconds": 5000000000`. The token is an integer holding a long, `Value<int>()` overflows, the catch returns false, and the value stays 5000000000 with no change reported. Take `"SilenceDurationMs": 1e12`. `Convert.ToInt32` overflows, and the result is the same. These are exactly the out-of-range values clamping exists to fix, and they are the ones it skips. Whatever later binds these fields to int will probably fail on them.

`ClampDouble` has the opposite problem with NaN, which the JSON parser accepts as a literal. `Math.Min(1.0, NaN)` is NaN, and so is the `Math.Max` around it. The tolerance check `Math.Abs(clamped - value) < 1e-12` is false for NaN. So the method writes NaN back and returns true. The threshold never gets into range, and every load reports `Changed`, so any caller that saves on change rewrites the file on each start. Infinities are already handled well: `Math.Min` and `Math.Max` pull them to the bounds, and the difference is infinite, so they count as a change.

The legacy readers share the weakness. `ReadLegacyInt` turns an overflowing legacy value into the fallback 5. A legacy `MinSongDurationSeconds` of 5000000000 therefore seeds both profiles with 5 seconds instead of the 3600 that clamping would give a large in-range-type value. `ReadLegacyDouble` passes NaN straight into both profiles.

I want one way of reading a number that all four methods share. A small `TryReadNumber` reads the token as a double inside the same try and catch the file already uses. It reports failure for anything that throws, as today, and also for NaN. A double can hold every int exactly, so integer tokens in int range read the same as before. Strings such as "500" still convert as they do now, because `Value<double>()` is the same call the non-integer branch already makes. A long like 5000000000 now reads successfully as 5e9 instead of failing.

The second piece is a `RoundToInt` that keeps the current rounding but saturates. At or above `int.MaxValue` it returns `int.MaxValue`. At or below `int.MinValue` it returns `int.MinValue`. Otherwise it calls `Convert.ToInt32`, which rounds half to even just as the existing comments describe. Values just under `int.MaxValue` that would round up to it are still valid for `Convert.ToInt32`, and anything past that bound is caught by the first comparison, so the conversion can no longer throw. Callers never pass NaN, because `TryReadNumber` filters it out.

I considered reading integers through `Value<long>()` or decimal instead. That covers longs but not 1e12 written as a float, and it would need a second path. Going through double and saturating covers both with one rule. I also considered replacing NaN and other unreadable values with the profile defaults. That needs the defaults passed into validation, and the traditional and SMTC profiles differ on `SilenceDurationMs`. It would also contradict the documented rule that unreadable values are left untouched, so I keep that rule and only widen "unreadable" to include NaN.

With these helpers, `ClampInt` reads the raw number, saturates and rounds it, and then keeps its existing comparison of the rounded value against its clamp. For any raw value inside int range, clamping after rounding behaves exactly as before, so an in-range fractional value like 2.4 is still not rewritten. A saturated value is int.MaxValue or int.MinValue. Every bound here, 0, 1, 300, 3600 and 60000, lies far inside int range, so such a value always differs from its clamp and gets rewritten. I note that in a comment, because it would stop holding if someone ever clamped to int.MaxValue itself.

Under the new code, `"MinSongDurationSeconds": 5000000000` reads as 5e9, saturates to 2147483647, clamps to 3600, is written, and reports `Changed` true. `"SilenceDurationMs": 1e12` likewise becomes 60000. `"SilenceDurationMs": -1e12` saturates to int.MinValue and clamps to 1. `"SilenceThreshold": NaN` is now unreadable, so `ClampDouble` returns false and leaves it. The load is no longer reported as changed forever, which matches how the clamps already treat a string like "abc".

For legacy seeding, `ReadLegacyInt` keeps its fallback for unreadable tokens, NaN included, but saturates oversized ones. The clamp that runs right after seeding then brings them to the bound. A legacy `DiscardShortSeconds` of 1e10 therefore ends as 300 rather than 5. `ReadLegacyDouble` returns its fallback of 0.001 for NaN, so the seeded threshold is sane. Legacy infinities still pass through and are clamped as before. Those are the behaviour differences a caller could notice. The existing idempotency expectation still holds: after one migration every value the clamps can read is finite and in range, so a second pass reports no change.

The comments have to follow. The rounding comment in `ReadLegacyInt` gains the saturation rule and the NaN case. The "absent or unreadable" comment in `ClampInt` names NaN. `ClampDouble` gets a short note on why NaN is skipped. The try and catch blocks move out of the four methods into `TryReadNumber`, which keeps the catch-all style the file already uses.

Tests should pin down several cases. An integer too large for int in a profile clamps to the field's upper bound with `Changed` true. A huge negative float clamps to the lower bound. A NaN threshold is left in place with `Changed` false. A legacy oversized `MinSongDurationSeconds` seeds both profiles with 3600. A legacy NaN threshold seeds 0.001. Running the output of each case through `Migrate` again should report no change, and an in-range fractional 2.4 should still be left alone.

@@ -93,18 +93,12 @@
         {
             return fallback;
         }
-        try
-        {
-            // Non-integer numbers are rounded to even, e.g. 2.5 gives 2 and 3.5 gives 4.
-            // Unreadable values use the fallback.
-            return token.Type == JTokenType.Integer
-                ? token.Value<int>()
-                : Convert.ToInt32(token.Value<double>());
-        }
-        catch
-        {
-            return fallback;
-        }
+        // Non-integer numbers are rounded to even, e.g. 2.5 gives 2 and 3.5 gives 4. Numbers
+        // beyond the int range saturate at its ends so that clamping can pull them back later.
+        // Unreadable values, NaN included, use the fallback.
+        return TryReadNumber(token, out double raw)
+            ? RoundToInt(raw)
+            : fallback;
     }
 
     private static double ReadLegacyDouble(JObject root,
@@ -115,14 +109,10 @@
         {
             return fallback;
         }
-        try
-        {
-            return token.Value<double>();
-        }
-        catch
-        {
-            return fallback;
-        }
+        // NaN would slip past every later range check, so it is treated as unreadable.
+        return TryReadNumber(token, out double value)
+            ? value
+            : fallback;
     }
 
     private static JObject GetOrCreateProfile(
@@ -152,19 +142,12 @@
         JObject obj, string key, int min, int max)
     {
         var token = obj[key];
-        // Absent or unreadable values are left untouched and report no change.
+        // Absent or unreadable values, NaN included, are left untouched and report no change.
         if (token is null) return false;
-        int value;
-        try
-        {
-            value = token.Type == JTokenType.Integer
-                ? token.Value<int>()
-                : Convert.ToInt32(token.Value<double>());
-        }
-        catch
-        {
-            return false;
-        }
+        if (!TryReadNumber(token, out double raw)) return false;
+        // Values beyond the int range saturate at its ends. Every bound used here lies well
+        // inside that range, so a saturated value always differs from its clamp and is rewritten.
+        int value = RoundToInt(raw);
         // The comparison uses the rounded value, so a fractional value already in range, e.g. 2.4,
         // is not rewritten.
         int clamped = Math.Max(min, Math.Min(max, value));
@@ -178,14 +161,28 @@
     {
         var token = obj[key];
         if (token is null) return false;
-        double value;
-        try { value = token.Value<double>(); }
-        catch { return false; }
+        // NaN is treated as unreadable: clamping cannot bring it into range and writing it back
+        // would report a change on every load.
+        if (!TryReadNumber(token, out double value)) return false;
         double clamped = Math.Max(min, Math.Min(max, value));
         // The tolerance keeps floating-point noise from counting as a change.
         if (Math.Abs(clamped - value) < 1e-12) return false;
         obj[key] = clamped;
         return true;
+    }
+
+    private static bool TryReadNumber(JToken token, out double value)
+    {
+        try
+        {
+            value = token.Value<double>();
+        }
+        catch
+        {
+            value = 0;
+            return false;
+        }
+        return !double.IsNaN(value);
     }
 
     private static JObject CreateTraditionalProfile(
@@ -217,6 +214,15 @@
             ["SilenceDurationMs"] = silenceDurationMs
         };
 
+    private static int RoundToInt(double value)
+    {
+        // Rounds half to even like Convert.ToInt32, but saturates instead of throwing when the
+        // value, infinities included, lies outside the int range.
+        if (value >= int.MaxValue) return int.MaxValue;
+        if (value <= int.MinValue) return int.MinValue;
+        return Convert.ToInt32(value);
+    }
+
     private static string NormalizePath(string path)
     {
         try
